In the stacked Y axis layout, legend box spacing makes UpdateYAxesPositions unreliable. It reports a change on every pass even when nothing moved, and can miss a real one. When the axes do not fit, the gap goes but the legend space still pushes axes below the plot area. Layered axes can also end up with negative heights.

The result should be true exactly when a stored top or height changed. Legend space should be kept while it fits and given up otherwise. YAxisGapChanged should report the average height the axes really get. Layouts that fit today must keep their positions.

UpdateYAxesPositions has two jobs: it writes a cached top and height on each Y axis, and it tells its caller whether any of them changed. Both go wrong once m_bAutoSpaceLegendBoxes is on. The arithmetic for the ordinary case is sound, so I want to keep that and rebuild what surrounds it: how legend space is read, how a layout that does not fit is resolved, and how values are compared and stored.

The false change report comes from the last stacked axis. The code compares the stored height with hCurrent, stores hCurrent, and only afterwards cuts the legend space below the axis from the stored value. On the next pass it compares a reduced height with an unreduced one, so the two differ whenever that space is at least one pixel.

Take a plot of 300 pixels with no margins, three axes, a gap of 10, nothing reserved above and 20 pixels below each axis. The average is 220 / 3 = 73.33, so the first two axes get 73 pixels at tops 0 and 103. The last starts at 206 with hCurrent 94, which is stored and then cut to 74. An identical second pass compares 74 with 94 and returns true, and so does every pass after it. With the subtraction done before the comparison, the stored 74 meets a computed 74 and the second pass returns false.

The same ordering can hide a real change. With a single axis, a 300 pixel plot and 20 pixels below, the stored height is 280. If the plot shrinks to 280, hCurrent is 280 as well, the comparison finds no difference, and the later cut moves the height to 260 while the method returns false. A caller that relies on the result would probably skip work it needs to do. So the rule has to be that the finished value is the one compared and the one stored.

The second problem is the fallback. When the average height falls below one pixel, the code shares fMaxHeight evenly and sets the gap to zero, but the loop still advances curY by rblll and rbllm for each axis. The heights assume there is no legend space and the tops assume there is.

A plot of 60 pixels with three axes, a gap of 5, 15 pixels above and 10 below shows it. The first axis gets 20 pixels at top 15, the second 20 pixels at top 60, which is already the bottom edge, and the last lands at 105 with zero height. With the legend space given up too, the tops become 0, 20 and 40 with 20 pixels each, and the event still reports 20.

Giving up the legend space at once would be the simplest repair, but it throws away room that often still fits. With a plot of 100, a gap of 40 and 10 pixels below each of three axes, the gap alone is the culprit. Today the heights come out as 33, 33 and 4. Dropping only the gap leaves 70 / 3 = 23.33, which gives 23, 23 and 24 at tops 0, 33 and 66. So I try the gap first and the legend space only if the average is still under one pixel.

That ordering has one effect subscribers will notice. In the last example YAxisGapChanged reports 33.33 now and will report 23.33. The new number is the average the axes actually receive, which is what the argument claims to be. When legend spacing is off, or when it has to go as well, the value is still the full height divided by the axis count. I keep raising the event in the same situations and before any position is written.

Layered layout has a smaller version of the same fault. Its loop stores hRemaining unclamped, and only the last axis is corrected at the end of the method. With 40 pixels of plot, 30 above and 20 below, every axis but the last keeps a height of -10. The last one is reset to 0, then compared with -10 on the next pass, so that pass reports a change too. Clamping before the comparison fixes both, and the trailing correction is no longer needed. I leave layered axes at zero height in that situation, since zero is already the rule for the last one.

All of this points to one place that clamps, compares, writes and marks an axis, used by both layouts. I considered only moving the subtraction up for the last axis, but then the comparison would stay written out three times with slightly different rules, which is how it drifted apart. The change flag must be combined with the non-short-circuiting compound OR so that an earlier change never prevents a later axis from being stored.

Routing every axis through that place also sets m_bCachedTopAndHeight on all stacked axes. At present the stacked loop writes top and height for the earlier axes without setting the flag, while the layered loop sets it for each axis it stores. Readers probably use it to decide whether the cached pair can be trusted, so marking values that have just been confirmed is the consistent choice. It is still worth checking that nothing depends on the flag staying unset there.

The pixel distribution stays as it is. The pitch ha, the floored height, the extra pixel rule and the remainder for the last axis are all still right, and their commented example still holds. Reserved space is still subtracted at full precision from the shared height and truncated when it moves curY, because rounding it differently would shift layouts that work now. Clamping hCurrent before the legend cut and again afterwards gives the same answer as one clamp at the end, so the ordinary case keeps its numbers.

The legend values need to be read in several places, and each read has to respect whether space is still being reserved. A local decision that starts from m_bAutoSpaceLegendBoxes and can be switched off during the pass covers that without touching the user's setting. The early return for a missing rblll stays ahead of every such read. A later pass starts again from the configured gap and setting, so the spacing comes back as soon as the chart is tall enough.

Tests should pin the three stacked examples with exact tops, heights and event values, and then repeat each pass unchanged and expect false. The single axis going from 300 to 280 should return true and store 260. A layered case with too much legend space should store 0 on every axis and settle on the second pass. Finally, 300 pixels with three axes, a gap of 10 and no legend space should still give 93, 93 and 94, which guards the layouts that already fit.

@@ -5,7 +5,8 @@
  * bound by index only. Y axes are matched to entries of m_axisLayout.m_listYAxisSegments.
  * UpdateYAxesPositions writes each Y axis's cached top and height from the chart height, margins,
  * layout mode, segment gap and optional per-axis legend box spacing, and raises YAxisGapChanged
- * when the gap has to be dropped. Measurement and texture cleanup walk the same axis and series
+ * when the gap has to be dropped. Legend box spacing is given up after the gap, and only if the
+ * stacked axes still do not fit. Measurement and texture cleanup walk the same axis and series
  * lists, treating a null list as empty.
  */
 #region
@@ -103,7 +104,8 @@
         internal global::ElvaRo.WPF.Charting.Views.ViewXY.ViewXY.BeforePanningEventHandler rjsfn;
         /// <summary>
         /// Backing delegate for YAxisGapChanged; UpdateYAxesPositions invokes it when stacked axes
-        /// cannot fit with the configured gap.
+        /// cannot fit with the configured gap. It runs after the final average height is known and
+        /// before any new position is stored.
         /// </summary>
         internal global::ElvaRo.WPF.Charting.Views.ViewXY.ViewXY.YAxisGapChangedEventHandler rjsfo;
 
@@ -614,10 +616,71 @@
         }
 
         /// <summary>
+        /// Reads the legend box space to keep free above and below one Y axis. Both values are zero
+        /// when no space is to be reserved, so callers can apply them without a check of their own.
+        /// The per-axis values must exist when reserve is true.
+        /// </summary>
+        private void GetYAxisLegendSpacing(int index, bool reserve, out float above, out float below)
+        {
+            above = 0f;
+            below = 0f;
+            if (reserve)
+            {
+                above = this.m_Chart.rbjct.rblll[index];
+                below = this.m_Chart.rbjct.rbllm[index];
+            }
+        }
+
+        /// <summary>
+        /// Average height of one stacked Y axis once the gaps, and optionally the legend box space
+        /// of every axis, are taken off the plot height. The result can be zero or negative when
+        /// they need more than the plot offers; the caller decides what to give up. Example:
+        /// 300 px, three axes, gap 10, no legend spacing: (300 - 20) / 3 = 93.33.
+        /// </summary>
+        private float GetStackedYAxisHeight(float plotHeight, int gap, bool reserveLegendSpace)
+        {
+            int iCount = this.m_listYAxes.Count;
+
+            // With n axes there are n-1 gaps between them.
+            float hRemaining = plotHeight - (iCount - 1) * gap;
+            for (int i = 0; i < iCount; i++)
+            {
+                float spaceAbove;
+                float spaceBelow;
+                this.GetYAxisLegendSpacing(i, reserveLegendSpace, out spaceAbove, out spaceBelow);
+                hRemaining -= spaceAbove;
+                hRemaining -= spaceBelow;
+            }
+
+            return hRemaining / iCount;
+        }
+
+        /// <summary>
+        /// Stores the final top and height of one Y axis and returns true when either differs from
+        /// what was stored before. A negative height is stored as zero. The clamping comes before
+        /// the comparison, so repeating a pass with the same input reports no change.
+        /// </summary>
+        private bool StoreYAxisPosition(AxisY axisY, int top, float height)
+        {
+            if (height < 0f)
+            {
+                height = 0f;
+            }
+
+            var changed = axisY.m_fCachedTop != top || axisY.m_fCachedHeight != height;
+            axisY.m_fCachedTop = top;
+            axisY.m_fCachedHeight = height;
+            axisY.m_bCachedTopAndHeight = true;
+            return changed;
+        }
+
+        /// <summary>
         /// Computes cached top and height for every Y axis and returns true when any stored value
         /// changed. Segmented layout is delegated entirely to the axis layout. Layered gives every
-        /// axis the full plot height. Stacked splits the height evenly after gaps and legend
-        /// spacing, with the last axis taking whatever pixels remain. Returns false with nothing
+        /// axis the full plot height less the legend spacing. Stacked splits the height evenly
+        /// after gaps and legend spacing, with the last axis taking whatever pixels remain. If the
+        /// stacked axes do not fit, the gap is given up first and the legend spacing second, for
+        /// this pass only; the configured settings stay as they are. Returns false with nothing
         /// written when there is no chart, no Y axis, or legend spacing is requested before its
         /// per-axis values exist.
         /// </summary>
@@ -666,57 +729,52 @@
             float hRemaining = fMaxHeight;
             int curY = this.m_iMarginTop;
             bool bDoUpdate = false;
+            float spaceAbove;
+            float spaceBelow;
 
             if (yAxesLayout == YAxesLayout.Layered)
             {
-                // rblll[0] is added above the axes and both rblll[0] and rbllm[0] are taken off
-                // the shared height, so every layered axis gets the same space.
-                if (this.m_bAutoSpaceLegendBoxes)
-                {
-                    hRemaining -= this.m_Chart.rbjct.rblll[0];
-                    hRemaining -= this.m_Chart.rbjct.rbllm[0];
-                    curY += (int)this.m_Chart.rbjct.rblll[0];
-                }
+                // The space of entry 0 is shared: the part above moves the axes down and both
+                // parts are taken off the height, so every layered axis gets the same area.
+                this.GetYAxisLegendSpacing(0, this.m_bAutoSpaceLegendBoxes, out spaceAbove, out spaceBelow);
+                hRemaining -= spaceAbove;
+                hRemaining -= spaceBelow;
+                curY += (int)spaceAbove;
 
                 for (int i = 0; i < this.m_listYAxes.Count; i++)
                 {
                     if (null != this.m_listYAxes[i])
                     {
-                        // Flags are ORed, so a single changed axis makes the method report an
-                        // update.
-                        bDoUpdate |= this.m_listYAxes[i].m_fCachedTop != curY;
-                        bDoUpdate |= this.m_listYAxes[i].m_fCachedHeight != hRemaining;
-                        this.m_listYAxes[i].m_fCachedTop = curY;
-                        this.m_listYAxes[i].m_fCachedHeight = hRemaining;
-                        this.m_listYAxes[i].m_bCachedTopAndHeight = true;
+                        // The compound OR always evaluates the call, so every axis is stored and
+                        // a single changed axis makes the method report an update.
+                        bDoUpdate |= this.StoreYAxisPosition(this.m_listYAxes[i], curY, hRemaining);
                     }
                 }
             }
             else if (yAxesLayout == YAxesLayout.Stacked)
             {
-                // With n axes there are n-1 gaps between them.
-                hRemaining -= iCountAxesY * gap;
-                if (this.m_bAutoSpaceLegendBoxes)
-                {
-                    for (int i = 0; i <= iCountAxesY; i++)
-                    {
-                        {
-                            hRemaining -= this.m_Chart.rbjct.rblll[i];
-                            hRemaining -= this.m_Chart.rbjct.rbllm[i];
-                        }
-                    }
-                }
-
-                // Average height per axis. Example: 300 px, three axes, gap 10, no legend spacing:
-                // (300 - 20) / 3 = 93.33.
-                hRemaining /= this.m_listYAxes.Count;
+                // Starts from the user's setting and may be switched off below. Heights and tops
+                // both follow this flag, so they always agree on whether legend space is kept.
+                bool reserveLegendSpace = this.m_bAutoSpaceLegendBoxes;
+                hRemaining = this.GetStackedYAxisHeight(fMaxHeight, gap, reserveLegendSpace);
+
                 // If gaps and legend spacing leave less than one pixel per axis, the gap is
-                // dropped, the full height is shared evenly and YAxisGapChanged reports the
-                // averaged height.
+                // dropped first. Example: 100 px, three axes, gap 40, 10 px below each axis:
+                // (100 - 80 - 30) / 3 is negative, without the gap it is 70 / 3 = 23.33.
                 if (hRemaining < 1)
                 {
-                    hRemaining = fMaxHeight / this.m_listYAxes.Count;
                     gap = 0;
+                    hRemaining = this.GetStackedYAxisHeight(fMaxHeight, gap, reserveLegendSpace);
+
+                    // Legend spacing alone is still too much, so the full height is shared evenly
+                    // and the axes stay inside the plot area.
+                    if (hRemaining < 1)
+                    {
+                        reserveLegendSpace = false;
+                        hRemaining = this.GetStackedYAxisHeight(fMaxHeight, gap, reserveLegendSpace);
+                    }
+
+                    // Reports the average height that the axes really get.
                     if (this.rjsfo != null)
                     {
                         rjsfo(this, new YAxisGapChangedEventArgs { AveragedHeight = hRemaining });
@@ -731,10 +789,8 @@
                 float gap_removed = 0;
                 for (int i = 0; i < iCountAxesY; i++)
                 {
-                    if (this.m_bAutoSpaceLegendBoxes)
-                    {
-                        curY += (int)this.m_Chart.rbjct.rblll[i];
-                    }
+                    this.GetYAxisLegendSpacing(i, reserveLegendSpace, out spaceAbove, out spaceBelow);
+                    curY += (int)spaceAbove;
 
                     if (1f < ha * i - gap_removed)
                     {
@@ -745,63 +801,28 @@
                         hRemaining = heightFloor;
                     }
 
-                    bDoUpdate |= this.m_listYAxes[i].m_fCachedTop != curY;
-                    bDoUpdate |= this.m_listYAxes[i].m_fCachedHeight != hRemaining;
-                    // Once bDoUpdate becomes true it stays true, so this axis and every later one
-                    // are rewritten, while earlier unchanged axes keep their values.
-                    if (bDoUpdate)
-                    {
-                        this.m_listYAxes[i].m_fCachedTop = curY;
-                        this.m_listYAxes[i].m_fCachedHeight = hRemaining;
-                    }
+                    bDoUpdate |= this.StoreYAxisPosition(this.m_listYAxes[i], curY, hRemaining);
 
                     curY += (int)hRemaining + gap;
                     gap_removed += hRemaining + gap;
-                    if (this.m_bAutoSpaceLegendBoxes)
-                    {
-                        curY += (int)this.m_Chart.rbjct.rbllm[i];
-                    }
-                }
-
-                if (this.m_bAutoSpaceLegendBoxes)
-                {
-                    curY += (int)this.m_Chart.rbjct.rblll[iCountAxesY];
-                }
+                    curY += (int)spaceBelow;
+                }
+
+                this.GetYAxisLegendSpacing(iCountAxesY, reserveLegendSpace, out spaceAbove, out spaceBelow);
+                curY += (int)spaceAbove;
 
                 // The last axis takes all remaining height down to the bottom margin, which
                 // absorbs rounding. Continuing the example, curY is top + 206, so the last axis
                 // gets 300 - 206 = 94 px.
-                var hCurrent = this.m_Chart.rbixc - this.m_iMarginBottom - curY;
-                if (hCurrent < 0)
-                {
-                    hCurrent = 0;
-                }
-
-                bDoUpdate |= this.m_listYAxes[iCountAxesY].m_fCachedTop != curY;
-                bDoUpdate |= this.m_listYAxes[iCountAxesY].m_fCachedHeight != hCurrent;
-                if (bDoUpdate)
-                {
-                    this.m_listYAxes[iCountAxesY].m_fCachedTop = curY;
-                    this.m_listYAxes[iCountAxesY].m_fCachedHeight = hCurrent;
-                    this.m_listYAxes[iCountAxesY].m_bCachedTopAndHeight = true;
-                }
-
-                if (this.m_bAutoSpaceLegendBoxes)
-                {
-                    // The last axis's legend box space below it is cut from its height instead of
-                    // being added to curY.
-                    this.m_listYAxes[iCountAxesY].m_fCachedHeight -= (int)this.m_Chart.rbjct.rbllm[iCountAxesY];
-                }
-            }
-
-            // Applies to every layout mode, so a last axis squeezed by legend spacing never keeps
-            // a negative height.
-            if (this.m_listYAxes[iCountAxesY].m_fCachedHeight < 0)
-            {
-                this.m_listYAxes[iCountAxesY].m_fCachedHeight = 0;
-            }
-
-            this.m_listYAxes[iCountAxesY].m_bCachedTopAndHeight = true;
+                float hCurrent = this.m_Chart.rbixc - this.m_iMarginBottom - curY;
+
+                // The last axis's legend box space below it is cut from its height instead of
+                // being added to curY. This happens before the value is compared and stored, so
+                // an unchanged layout compares equal on the next pass.
+                hCurrent -= (int)spaceBelow;
+                bDoUpdate |= this.StoreYAxisPosition(this.m_listYAxes[iCountAxesY], curY, hCurrent);
+            }
+
             return bDoUpdate;
         }
 
@@ -920,6 +941,8 @@
 
         /// <summary>
         /// Occurs when the y-axis gap is reduced to zero, if y-axes do not fit with applied gap to graph area.
+        /// The averaged height in the event arguments leaves out the legend box space, as long as that space
+        /// still fits without the gap; otherwise it is the full height shared evenly.
         /// </summary>
         [Category("Chart"), Description("Occurs when the y-axis gap is reduced to zero, if y-axes do not fit with applied gap to graph area.")]
         public event YAxisGapChangedEventHandler YAxisGapChanged
